Unforcing a list of values always reaches the server implementation one id at a time, even when its back end could release the whole list in a single operation. Long lists cost one release per value, and there is no way around that. Let an implementation choose to release all accepted ids of a request together, with results still reported per id in request order. In that mode a repeated id should be released once and report the same outcome at each place, and a wrong number of results should fail the call. Implementations that do not opt in must behave exactly as today.

The processor walks the requested ids and, for every one that gets past the checks, calls UnforceValue(id) and adds what comes back to UnforceValuesResults. UnforceValue takes a single valueItemId and returns a single ResultType, so a subclass only ever learns about one id at a time. It cannot tell whether another id follows, which means it cannot gather them up and release them in one go. A list of fifty forced ids is fifty separate releases, whatever the back end is capable of.

The need is therefore for a second way to release, which receives the accepted ids as a list. I want that choice to be explicit. An overridable property, ReleasesTogether, returns false by default, and an overridable method, UnforceTogether, takes the list and returns one result per id. Neither is abstract, because at least one concrete processor already derives from this class and overrides only IsForced and UnforceValue; a new abstract member would stop it compiling.

The tempting shorter route is to drop the property, always collect the ids first and let a default list method loop over UnforceValue. That changes what existing implementations see: every IsForced question would be asked before any release, where today the questions and the releases alternate. If releasing one value affects whether another is forced, the answers shift. Repeated ids shift too, since the second occurrence is currently examined after the first has been released. Keeping the present call order whenever ReleasesTogether is false avoids both problems, at the price of one extra branch in the loop.

Results have to stay in request order, and failures are decided during the loop while grouped outcomes only arrive after it. So when grouping is on, an accepted id reserves its place: its index goes into heldPositions, and a null entry goes into the results to keep the following indexes right. Once the loop ends, ReleaseHeldIds calls UnforceTogether and writes each result into its reserved places. Every null is overwritten before the response is returned, unless the implementation itself hands back a null entry, which is passed through just as a null from UnforceValue is added as returned now.

Take a request for a, b, a where a and b are both forced and releases succeed. Under the present lines UnforceValue runs for a and then for b; the third item is then no longer forced, so it ends as an Unforced_Value failure. That sequence remains for anything that does not opt in. With grouping on, nothing has been released when the second a is examined, so it is accepted as well. heldIds becomes a, b, and heldPositions maps a to 0 and 2 and b to 1. UnforceTogether is called once with two ids, and the response carries the result for a, the result for b, and the result for a again.

I considered passing repeated ids straight through to the implementation, but then each one would have to cope with releasing the same value twice in one operation. I also considered marking the later occurrence as not forced, to mimic the one-by-one outcome, but that would be untrue whenever the release of the first had failed. Sharing the one real outcome is the honest answer. It is a difference between the two modes, though, so the comment on UnforceTogether states that each id is passed once.

A mixed list shows the reserved places at work. For a, x, b with x not forced, the loop leaves a null at 0, the failure for x at 1 and a null at 2, and the release then fills 0 and 2. If no id is accepted, heldIds is empty and UnforceTogether is not called at all, so an implementation never has to handle an empty list.

Results are matched to ids by order, so a list of the wrong length cannot be assigned safely. ReleaseHeldIds throws InvalidOperationException when the returned list is null or its count differs from the ids. By then values may already be released, which is unfortunate, but reporting an outcome against the wrong id would be worse, and this is a mistake in the implementation rather than in the request. How the surrounding pipeline turns that exception into a fault still has to be checked. The default UnforceTogether simply calls UnforceValue for each id, so turning the property on without overriding the method still works.

Two comments need care: the header says the last outcome is whatever UnforceValue returns, and the UnforceValue summary promises ids that are currently forced, which is too strong when all the checks precede the releases. Tests should pin the alternating call order with the property left alone, then, with it on, a single call for a, b, a with the shared result at both ends, the order for a, x, b, no call when nothing is accepted, and the exception for a short list.

@@ -2,10 +2,12 @@
  * Releases forced values for a list of ids. Validation faults the whole call when the id list is
  * missing or empty; processing then gives each id one ResultType: a permission or invalid-id
  * failure from ValidateId, an Unforced_Value failure when IsForced returns false, or whatever
- * UnforceValue returns. Because the base pipeline limits this operation to version 1.2, a 1.1
+ * the release returns. Because the base pipeline limits this operation to version 1.2, a 1.1
  * request is refused as invalid before this code runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ews.Common;
 using SxL.Common;
 
@@ -35,9 +37,23 @@
         protected abstract bool IsForced(string valueItemId);
 
         /// <summary>
-        /// Called only for ids that passed the checks and are currently forced.
+        /// Called only for ids that passed the checks and that IsForced reported as forced.
         /// </summary>
         protected abstract ResultType UnforceValue(string valueItemId);
+
+        /// <summary>
+        /// True releases all accepted ids of a request in one UnforceTogether call.
+        /// </summary>
+        protected virtual bool ReleasesTogether { get { return false; } }
+
+        /// <summary>
+        /// Called once per request when ReleasesTogether is true and any id was accepted. Each id is
+        /// passed once; the results must match the ids in number and order.
+        /// </summary>
+        protected virtual IList<ResultType> UnforceTogether(IList<string> valueItemIds)
+        {
+            return valueItemIds.Select(id => UnforceValue(id)).ToList();
+        }
 
         protected override UnforceValuesResponse1 ProcessRequest_Subclass(UnforceValuesRequest1 request)
         {
@@ -48,6 +64,10 @@
                     UnforceValuesResults = new List<ResultType>()
                 }
             };
+
+            bool releaseTogether = ReleasesTogether;
+            var heldIds = new List<string>();
+            var heldPositions = new Dictionary<string, List<int>>();
 
             // Each id produces exactly one result, in request order.
             foreach (string id in request.UnforceValuesRequest.UnforceValuesIds)
@@ -75,12 +95,50 @@
                     continue;
                 }
 
+                if (releaseTogether)
+                {
+                    List<int> positions;
+                    if (!heldPositions.TryGetValue(id, out positions))
+                    {
+                        positions = new List<int>();
+                        heldPositions.Add(id, positions);
+                        heldIds.Add(id);
+                    }
+
+                    // The null keeps this id's place until ReleaseHeldIds fills it.
+                    positions.Add(response.UnforceValuesResponse.UnforceValuesResults.Count);
+                    response.UnforceValuesResponse.UnforceValuesResults.Add(null);
+                    continue;
+                }
+
                 // The subclass result is added as returned, so it must set Success and Message
                 // itself.
                 response.UnforceValuesResponse.UnforceValuesResults.Add(UnforceValue(id));
             }
 
+            if (heldIds.Count > 0)
+            {
+                ReleaseHeldIds(heldIds, heldPositions, response.UnforceValuesResponse.UnforceValuesResults);
+            }
+
             return response;
+        }
+
+        private void ReleaseHeldIds(List<string> ids, Dictionary<string, List<int>> positions, IList<ResultType> results)
+        {
+            IList<ResultType> released = UnforceTogether(ids);
+            if (released == null || released.Count != ids.Count)
+            {
+                throw new InvalidOperationException("UnforceTogether must return one result for each id, in the order given.");
+            }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (int position in positions[ids[i]])
+                {
+                    results[position] = released[i];
+                }
+            }
         }
     }
 }
